The model selection screen with the QR tiles is hard to read. Model names and LED lines are meant to be centred, but they start in the top-left corner of their grey band, and a name wider than the band is cut off at the right edge. When the last row of tiles is exactly full, the panel also grows by a whole empty row. Captions should sit centred under their QR image, shrink to a still legible size when too wide, and the panel should end at the last row that holds a tile.

There are two separate faults on this screen, and both come from how MostrarQRCodigosDeModelos works with coordinates. The captions are painted from a fixed point, and the row position moves on before it is known whether another tile follows. The operator reads these tiles to pick a part number, so a clipped name or a stretch of blank panel matters more here than it would in a decorative view.

The captions first. Each label is set up with TextAlign at the middle centre, but its Paint handler fills the client rectangle with a dark band and then draws the text itself. Every DrawString call there takes a point at or within one pixel of the origin, so the text always begins in the top-left corner. The alignment property has no say in the result, because the handler's fill covers whatever the label drew on its own.

Width is the second half of the same problem. DrawString with only a point has no layout area, so it never wraps or shrinks. Take a name that measures 300 px in the label's 14 pt bold font. The band is 220 px wide, so roughly the last 80 px fall outside the label and vanish. For a part number that is the worst part to lose, since similar models probably differ in their endings.

The name label and the LED label carry almost the same handler: band, four white passes shifted by one pixel, then a final pass in the label's own color. Fixing the placement twice would leave two copies to keep in step. I want one static method that takes the label and the Graphics object, and both handlers become a single call to it. Nothing in the painting depends on which label it is, apart from its text, font, ForeColor and client rectangle, and all four can be read from the label.

Dropping the custom painting and letting Label draw itself would be shorter, and it would centre the text for free. It would also lose the white edge around the chartreuse and red LED text, and the antialiased rendering the handlers ask for. Nobody wants that look changed, so I keep the owner drawing and give it a proper layout rectangle.

For the centring I pass a StringFormat with both alignments at Center and the client rectangle as the layout area. The four outline passes use the same rectangle moved by one pixel left, right, up and down, so the outline stays around the text wherever the centring puts it. NoWrap keeps the caption on a single line. Without it, a long part number could break in the middle and be misread as two codes.

For the width I measure the text in the label's own font and compare it with the band less 4 px on each side, which gives 212 px for a 220 px band. If it fits, the size does not change. If it does not, I scale the size by the ratio of the two widths, with a floor of 8. The 300 px name goes from 14 to about 9.9 and shows in full. The spare pixels leave room for the outline and for small rounding differences between sizes.

An extreme name still needs an answer. Text measuring 600 px would need a size of about 4.9, which nobody can read at a workstation, so the floor applies and it is drawn at 8. It is then still wider than the band, and I set the trimming to an ellipsis so the operator can see that the name is shortened. The scanned text is not involved, since the caption is only painted and the QR image is generated separately.

Centring the text inside the label is not quite enough to centre it under the code. The tile is 220 px wide, the image is 180 px, and the picture box sits at x 0, so the image centre is at 90 while the caption centre is at 110. Moving the picture box right by half the padding, 20 px, lines them up. The tile keeps its size, so the neighbouring tiles do not move.

Now the height. Today the code places a tile, advances xOffset, and wraps at once if another tile would not fit, even when there is no other tile. On a 1000 px panel the tiles start at 20, 310 and 600. With exactly three models, the third pushes xOffset to 890, and 890 plus 220 exceeds 1000, so yOffset goes from 80 to 410. The height then becomes 410 plus 270, or 680, although the only row ends at 350.

The cure is to ask the question just before a tile is placed. The loop only starts a new row when it holds a tile that does not fit, so yOffset always names a row that is in use. Three models on that panel then give 350. With four, the fourth tile wraps to x 20 and y 410 and the height is 680, which is what the present code gives for four as well. Only the exactly full case changes.

Testing before placement brings one new risk. On a panel narrower than 240 px even the first tile fails the width test, and it would be pushed down a row for nothing. I therefore also require xOffset to be past the left margin before wrapping. A narrow panel still gets one tile per row from the first row on, as it does now. With no models the loop never runs, and the height stays at one tile below the starting offset.

The check now runs before the tile panel exists, so it cannot read the width from the panel. I give the tile's full width and height names next to the other layout figures, and use them for the wrap test, the panel size and the final height. The left margin becomes a named constant for the same reason, since both the starting offset and the wrap must agree on it. The method's signature does not change, so the call made from the main part of the form needs nothing new.

A test should pin the heights, because they are plain numbers: on a 1000 px panel three models should give 350 and four should give 680, with the fourth tile at x 20 and y 410. One model on a panel narrower than a tile should stay in the first row. For the captions, drawing a label to a bitmap and checking that the painted text has similar margins left and right is probably the most practical check, with one short name and one that needs shrinking.

@@ -99,8 +99,11 @@
 
             // Ajustar las posiciones para que no se encimen:
             // El QR se posiciona debajo del instructionLabel
-            int xOffset = 20, yOffset = instructionLabel.Bottom + 20, xSpacing = 70, ySpacing = 60,
+            const int margenIzquierdo = 20;
+            int xOffset = margenIzquierdo, yOffset = instructionLabel.Bottom + 20, xSpacing = 70, ySpacing = 60,
                 qrWidth = 180, qrHeight = 180, labelHeight = 50, sideLabelHeight = 40, paddingWidth = 40;
+            // Tamaño completo de un tile (QR, nombre y etiqueta de LED)
+            int anchoTile = qrWidth + paddingWidth, altoTile = qrHeight + labelHeight + sideLabelHeight;
 
             // 3) Recorrer la lista ya ordenada
             foreach (var modeloTuple in modelosOrdenados)
@@ -131,10 +134,20 @@
                 // PictureBox stretches it into a box of the same size.
                 var qrCode = writer.Write(modeloFormatted);
 
+                // A new row starts only when there is a tile to place that does not fit in the
+                // current one. On a 1000 px panel, tiles start at x 20, 310 and 600; a fourth would
+                // start at 890, and 890 + 220 exceeds 1000, so it goes to x 20 and y grows by 330
+                // (270 + 60). The first tile of a row is never moved, however narrow the panel is.
+                if (xOffset > margenIzquierdo && xOffset + anchoTile > panelQR.Width)
+                {
+                    xOffset = margenIzquierdo; // Reiniciar en la siguiente fila
+                    yOffset += altoTile + ySpacing;
+                }
+
                 // Crear el panel para contener el QR y el texto
                 Panel qrPanel = new Panel
                 {
-                    Size = new System.Drawing.Size(qrWidth + paddingWidth, qrHeight + labelHeight + sideLabelHeight),
+                    Size = new System.Drawing.Size(anchoTile, altoTile),
                     Location = new System.Drawing.Point(xOffset, yOffset),
                     BackColor = Color.Transparent
                 };
@@ -145,7 +158,7 @@
                     Image = qrCode,
                     Size = new System.Drawing.Size(qrWidth, qrHeight),
                     SizeMode = PictureBoxSizeMode.StretchImage,
-                    Location = new System.Drawing.Point(0, 0)
+                    Location = new System.Drawing.Point(paddingWidth / 2, 0) // Centrado en el tile
                 };
                 // Each tile is 220 px wide (180 QR plus 40 padding) and 270 px tall (180 QR, 50
                 // name, 40 side label); the 40 px side band is reserved even when no side label is
@@ -164,47 +177,9 @@
                     Location = new System.Drawing.Point(0, qrHeight),
                     AutoSize = false
                 };
-                // The handler draws over the label's client area: it fills a dark band, draws the
-                // text four times shifted by one pixel, then once at the origin. Because drawing
-                // starts at fixed coordinates, the text sits at the top-left and TextAlign does
-                // not position it.
-                modelLabel.Paint += (s, e) =>
-                {
-                    // Activamos antialiasing de texto (opcional, pero a veces ayuda a render más claro)
-                    e.Graphics.TextRenderingHint =
-                        System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-                    // 1) Pintar fondo
-                    using (SolidBrush bg = new SolidBrush(Color.FromArgb(60, 60, 60)))
-                    {
-                        // Filling the whole client rectangle with RGB 60,60,60 gives the label its
-                        // visible background, since its BackColor is Transparent.
-                        e.Graphics.FillRectangle(bg, modelLabel.ClientRectangle);
-                    }
-
-                    // 2) Preparar texto y fuente
-                    var text = modelLabel.Text;
-                    // This font copies the family, size and style of the label's own font, so it
-                    // matches the label's 14 pt bold rather than adding weight.
-                    using (var whiteBrush = new SolidBrush(Color.White))
-                    using (var boldFont = new Font(modelLabel.Font.FontFamily, modelLabel.Font.Size, modelLabel.Font.Style))
-                    {
-                        // 3a) Dibujar el contorno: lo hacemos pintando el texto en varios offsets
-                        //     Ejemplo: ±1 px en X y ±1 px en Y (left, right, top, bottom)
-                        e.Graphics.DrawString(text, boldFont, whiteBrush, -1, 0);
-                        e.Graphics.DrawString(text, boldFont, whiteBrush, 1, 0);
-                        e.Graphics.DrawString(text, boldFont, whiteBrush, 0, -1);
-                        e.Graphics.DrawString(text, boldFont, whiteBrush, 0, 1);
-                    }
-
-                    // 3b) Por último, pintar el texto con la fuente original
-                    using (var textBrush = new SolidBrush(modelLabel.ForeColor))
-                    {
-                        // ForeColor is white, so the outline passes and this final pass share one
-                        // color and read as slightly thicker white text on the grey band.
-                        e.Graphics.DrawString(text, modelLabel.Font, textBrush, 0, 0);
-                    }
-                };
+                // ForeColor is white, so the outline and the text share one color and read as
+                // slightly thicker white text on the grey band.
+                modelLabel.Paint += (s, e) => PintarTextoDeTile(modelLabel, e.Graphics);
                 qrPanel.Controls.Add(modelLabel);
 
 
@@ -227,37 +202,7 @@
                     // Added only in FINES mode for FinB or FinA models: with a press it reads in
                     // chartreuse as having an LED, otherwise in red. It is painted the same way as
                     // the name label.
-                    sideLabel.Paint += (s, e) =>
-                    {
-                        e.Graphics.TextRenderingHint =
-                            System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-                        // 1) Pintar fondo
-                        using (SolidBrush bg = new SolidBrush(Color.FromArgb(60, 60, 60)))
-                        {
-                            e.Graphics.FillRectangle(bg, sideLabel.ClientRectangle);
-                        }
-
-                        // 2) Dibujar texto con contorno
-                        var text = sideLabel.Text;
-                        using (var whiteBrush = new SolidBrush(Color.White))
-                        using (var boldFont = new Font(sideLabel.Font.FontFamily, sideLabel.Font.Size, sideLabel.Font.Style))
-                        {
-                            // Contorno ±1px
-                            e.Graphics.DrawString(text, boldFont, whiteBrush, -1, 0);
-                            e.Graphics.DrawString(text, boldFont, whiteBrush, 1, 0);
-                            e.Graphics.DrawString(text, boldFont, whiteBrush, 0, -1);
-                            e.Graphics.DrawString(text, boldFont, whiteBrush, 0, 1);
-                        }
-                        // 3) Texto final con color original (SI tiene => Chartreuse, NO => Red)
-                        using (var textBrush = new SolidBrush(sideLabel.ForeColor))
-                        {
-                            // This colored pass at the origin lands on top of the four white
-                            // offset passes, which leaves a white edge around the chartreuse or
-                            // red text.
-                            e.Graphics.DrawString(text, sideLabel.Font, textBrush, 0, 0);
-                        }
-                    };
+                    sideLabel.Paint += (s, e) => PintarTextoDeTile(sideLabel, e.Graphics);
 
                     qrPanel.Controls.Add(sideLabel);
                 }
@@ -268,18 +213,10 @@
 
                 // Actualiza la posición para el siguiente QR
                 xOffset += qrPanel.Width + xSpacing;
-                // Checks the already advanced offset. On a 1000 px panel, tiles start at x 20, 310
-                // and 600; the next x would be 890, and 890 + 220 exceeds 1000, so x returns to 20
-                // and y grows by 330 (270 + 60).
-                if (xOffset + qrPanel.Width > panelQR.Width)
-                {
-                    xOffset = 20; // Reiniciar en la siguiente fila
-                    yOffset += qrPanel.Height + ySpacing;
-                }
             }
 
             // Ajuste de altura del panelQR
-            panelQR.Height = yOffset + (qrHeight + labelHeight + sideLabelHeight);
+            panelQR.Height = yOffset + altoTile;
             // The height set just above is the top of the last row plus one tile height, for
             // example 80 + 270 = 350 for a single row.
             panelQR.Visible = true;
@@ -290,6 +227,53 @@
 
 
 
+
+        /// <summary>
+        /// Paints a tile caption over its label: a dark band, then the text on one line centred in
+        /// the band, in the label's ForeColor with a one pixel white outline. Text too wide for the
+        /// band gets a smaller font, down to size 8; beyond that it ends in an ellipsis.
+        /// </summary>
+        private static void PintarTextoDeTile(Label label, Graphics g)
+        {
+            const float margenTexto = 4f, tamanoMinimo = 8f;
+
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+            // 1) Pintar fondo
+            using (SolidBrush bg = new SolidBrush(Color.FromArgb(60, 60, 60)))
+            {
+                g.FillRectangle(bg, label.ClientRectangle);
+            }
+
+            // 2) Reducir la fuente si el texto no cabe a lo ancho
+            RectangleF banda = label.ClientRectangle;
+            float disponible = banda.Width - 2 * margenTexto;
+            float anchoTexto = g.MeasureString(label.Text, label.Font).Width;
+            float tamano = label.Font.Size;
+            if (anchoTexto > disponible)
+            {
+                tamano = Math.Max(tamanoMinimo, tamano * disponible / anchoTexto);
+            }
+
+            using (var whiteBrush = new SolidBrush(Color.White))
+            using (var textBrush = new SolidBrush(label.ForeColor))
+            using (var fuente = new Font(label.Font.FontFamily, tamano, label.Font.Style, label.Font.Unit))
+            using (var formato = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                formato.Alignment = StringAlignment.Center;
+                formato.LineAlignment = StringAlignment.Center;
+                formato.Trimming = StringTrimming.EllipsisCharacter;
+
+                // 3) Contorno ±1px y, encima, el texto con su color original
+                foreach (var (dx, dy) in new[] { (-1, 0), (1, 0), (0, -1), (0, 1) })
+                {
+                    RectangleF contorno = banda;
+                    contorno.Offset(dx, dy);
+                    g.DrawString(label.Text, fuente, whiteBrush, contorno, formato);
+                }
+                g.DrawString(label.Text, fuente, textBrush, banda, formato);
+            }
+        }
 
         /// <summary>
         /// Records the text in txtCodigo as one defect, updates the NG count label and the defect
